The offers page always opens on the first city the server returns. Someone who lives elsewhere has to pick their own city from the picker on every visit before seeing anything useful, and meanwhile the page fetches the first city's offers for nothing. The page should remember the city last chosen on it and open on that city next time, loading its offers straight away. If no city was remembered, or the remembered one is no longer in the server's list, the page should behave as it does now.

Today GetCities posts the fixed state, fills both the cities list and CityPicker from the reply, and then calls GetOffers. GetOffers reads CityPicker.SelectedIndex and falls back to index 0 when it is negative. Nothing ever sets the picker's selection in code, so every visit starts with SelectedIndex at -1 and shows the first city's offers. CityPicker_SelectedIndexChanged is the only place that reacts to the user's choice, and the choice is not kept anywhere, so it is lost when the page is popped. The page is created fresh from the home page each time it is opened, so there is no instance state that could carry the city over.

Application.Current.Properties is the natural store. It comes from Xamarin.Forms, which the file already imports, and Xamarin.Forms writes it to storage when the app goes to sleep. I add one constant key for this page and store the city's display name under it. Storing the name rather than the index matters because the server decides the list and its order. An index saved today could point at a different city tomorrow. A name either matches an entry or it does not.

The city is remembered in CityPicker_SelectedIndexChanged, and only after OffersList.ItemsSource has been replaced. A selection whose load failed jumps to the catch and is not remembered, so a city that produced the "Fail to load Offers" alert is not forced on the user next time. I guard on SelectedItem being non-null so that a cleared picker never overwrites a good saved value with nothing. I do not call SavePropertiesAsync inside that try block. If it failed there, it would raise the offers alert after the offers had in fact loaded. Relying on the save when the app goes to sleep is enough for this.

Restoring happens at the end of GetCities, where the plain GetOffers() call is now. I look the saved name up with CityPicker.Items.IndexOf. If it is found, I set CityPicker.SelectedIndex to that index. Changing SelectedIndex raises SelectedIndexChanged, so the existing handler loads that city's offers, and GetOffers must not also run or two requests would race to fill the list. When nothing is saved, or IndexOf returns -1, GetOffers is called exactly as before. I considered setting the index and then calling GetOffers anyway, since GetOffers honours SelectedIndex. That would fire two identical requests, and whichever finished last would win, so I keep the two paths exclusive.

For example, say the saved value is "PUNE" and the server returns MUMBAI, PUNE and NAGPUR. Today the page posts CITY=MUMBAI and shows Mumbai's offers, with the picker empty. With the new lines, IndexOf gives 1 and the picker shows PUNE. The handler then posts CITY=PUNE and, after a successful load, stores PUNE again. If the saved value is "THANE" and it is not in that list, IndexOf gives -1, GetOffers runs, and the page posts CITY=MUMBAI exactly as it does now.

There are some edge cases. A null or missing entry in Properties is treated as "nothing saved" because of the TryGetValue and null check. Pull-to-refresh still goes through GetOffers, which reads the now-set SelectedIndex, so refreshing reloads the restored city rather than the first one. If GetCities throws partway through the fill, the restore code is never reached, and the alert behaves as before.

Two comments become false and need fixing. The header says GetCities "then calls GetOffers for the selected city", and the comment above the GetOffers call says only that it waits for the cities. Both should describe the restore-or-fallback choice, and the header should also say that the change handler remembers the city.

A test should pin down four things. A saved name that is present leads to exactly one request, for that name. A missing or unknown saved name leads to one request for the first city. A successful selection updates the stored value. A failed load leaves the stored value unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows merchant offers for a chosen city. The constructor starts GetCities, which posts a fixed
- * state to the server and fills both the cities list and CityPicker from the reply. It then calls
- * GetOffers for the selected city, or the first city if none is selected. GetOffers and the
- * picker's change handler post a city name, pass the name, amount and offer fields through
- * security.Decr, build display text and replace OffersList.ItemsSource. Any exception inside a
- * load's try block ends in an alert.
+ * state to the server and fills both the cities list and CityPicker from the reply. It then
+ * selects the city remembered from an earlier visit, which makes the picker's change handler load
+ * its offers, or calls GetOffers for the first city when no remembered city is in the list.
+ * GetOffers and the picker's change handler post a city name, pass the name, amount and offer
+ * fields through security.Decr, build display text and replace OffersList.ItemsSource; after a
+ * successful load the change handler remembers the city. Any exception inside a load's try block
+ * ends in an alert.
  */
 using CrazyPoints_ForClient.Models;
 using System;
@@ -30,6 +32,13 @@
         /// than the picker text.
         /// </summary>
         List<CityClass> cities = new List<CityClass>();
+
+        /// <summary>
+        /// Key under Application.Current.Properties holding the name of the last city whose offers
+        /// loaded on this page, so the next visit opens on it.
+        /// </summary>
+        const string SavedCityKey = "SearchOffersCity";
+
         public SearchOffers ()
 		{
 			InitializeComponent ();
@@ -97,8 +106,25 @@
               
                 }
 
-                // Runs only after the cities arrive, since GetOffers reads cities[0].
-                GetOffers();
+                // Reopen on the city remembered from an earlier visit. Setting SelectedIndex raises
+                // SelectedIndexChanged, which loads that city's offers, so GetOffers runs only when
+                // no remembered city is found in the list.
+                int saved = -1;
+                object savedCity;
+                if (Application.Current.Properties.TryGetValue(SavedCityKey, out savedCity) && savedCity != null)
+                {
+                    saved = CityPicker.Items.IndexOf(savedCity.ToString());
+                }
+
+                if (saved >= 0)
+                {
+                    CityPicker.SelectedIndex = saved;
+                }
+                else
+                {
+                    // Runs only after the cities arrive, since GetOffers reads cities[0].
+                    GetOffers();
+                }
             }
             catch (Exception)
             {
@@ -202,6 +228,13 @@
                     offers.Add(offer);
                 }
                 OffersList.ItemsSource = offers;
+
+                // Remember this city for the next visit; a failed load never reaches here, so it
+                // is not remembered. Xamarin.Forms writes Properties to storage when the app sleeps.
+                if (CityPicker.SelectedItem != null)
+                {
+                    Application.Current.Properties[SavedCityKey] = CityPicker.SelectedItem.ToString();
+                }
             }
             catch (Exception)
             {
